The page size used for paged list requests is fixed at "100", so it can only change through a code change and rebuild. The database connection can already be overridden from the environment. The page size should work the same way, and bad or out-of-range values should fall back safely.

Today pageSize is a readonly string initialised to the literal "100", and the comment above it calls it the maximum number of rows per page. The sync program passes AllCore.pageSize straight into GetListDetails along with the form id and page index. Nothing can change it at run time. The header comment says so outright: every readonly member needs a code change for a new value, and the connection string is the only exception, through RALROLIX_DB. Anyone who wants smaller pages, for example to test paging against a small form or to go easy on a slow endpoint, has to edit and redeploy.

I want the same pattern as the connection string: read an environment variable, RALROLIX_PAGE_SIZE, once when the type initialises. The member stays a readonly string because callers pass it on as text. A plain null-coalescing fallback like the one RALROLIX_DB uses would pass any text straight to the remote API, so I use a small private static method instead. It parses the value and accepts only a whole number from 1 to 100. Anything else gives back "100". The comment calls 100 the maximum, and the list API probably rejects or clamps larger pages, so I don't allow values above it. The method returns size.ToString(), so the text sent out is always normalised.

Some examples. With the variable unset, the current and new code both give "100". With "50", the current code gives "100" and the new code gives "50". With " 25 " or "+25", int.TryParse accepts the value and the result is "25". With "0", "500", "-3" or "abc", the result is "100". The initializer touches no other static field, so field order within the class cannot break it.

The header comment becomes wrong and must be updated to name both environment exceptions. The pageSize summary also has to describe the variable and its range. The test that calls GetListDetails with a literal "100" is unaffected. A test of this behaviour would have to set the variable before AllCore is first touched, probably in a separate process. It should check "50", an out-of-range value and a non-numeric value.

@@ -3,8 +3,10 @@
  * index that any code may overwrite, readonly key strings, form and field identifier strings
  * grouped by form, a page-size string, and the shared SqlSugarScope database client. Every
  * readonly member is set once when the type is initialized and cannot change at run time, so a new
- * value needs a code change. The client's connection string comes from the RALROLIX_DB environment
- * variable when it is set, and otherwise from the literal in the initializer.
+ * value needs a code change, with two exceptions read from the environment at that moment. The
+ * client's connection string comes from the RALROLIX_DB environment variable when it is set, and
+ * otherwise from the literal in the initializer. The page size comes from RALROLIX_PAGE_SIZE when
+ * it holds a whole number from 1 to 100, and otherwise is "100".
  */
 using Ralrolix.AppBase;
 using Ralrolix.AppBase.Dtos.SqlSugar;
@@ -215,8 +217,21 @@
 
         /// <summary>
         /// 分页 每页最大条数
-        /// </summary>
-        public static readonly string pageSize = "100";
+        /// Read once from the RALROLIX_PAGE_SIZE environment variable when it holds a whole number
+        /// from 1 to 100; any other or missing value gives "100".
+        /// </summary>
+        public static readonly string pageSize = ResolvePageSize();
+
+        private static string ResolvePageSize()
+        {
+            string raw = Environment.GetEnvironmentVariable("RALROLIX_PAGE_SIZE");
+            int size;
+            if (int.TryParse(raw, out size) && size > 0 && size <= 100)
+            {
+                return size.ToString();
+            }
+            return "100";
+        }
 
         /// <summary>
         /// Two field ids follow this form id. field_perNameApply and field_timeApply are separate
